A product page lists only the first three linked sub-products. A product with more gives no sign of that in the list, and the only way to the rest is to leave the page for the product family view. Let a page ask for further links in place, three more at a time, and let it find out whether there may be more to fetch. If such a request fails, the links already on display must stay and it must be possible to try again. With no connection it should behave like the other actions. The initial load must stay as it is.

The load path today has one fixed size. GetSubProductLinks calls GetLinksAsync with ProductCid and DefaultSubProductLinksNumber, which is 3, and whatever comes back becomes the list. A product with seven linked sub-products and a product with exactly three therefore look the same to the page: three items and nothing to say whether the service had more. The remaining links can only be reached through the command that opens the product family view.

The service call takes a CID and a count, and nothing in the way it is used suggests an offset. So the natural way to get more is to ask again for a longer list and replace the present one. That fetches the first links a second time, which is a small price with steps of three, and it avoids merging two answers and removing duplicates if the service changes its order between calls. Simply raising the constant would be less work, but it would make every page's first load heavier and change what existing pages display.

I add LoadMoreSubProductLinksCommand next to the existing load command, plus a public CanLoadMoreSubProductLinks so a page knows whether to offer it. The existing LoadSubProductLinksCommand has to keep its result, because the product line view executes it when it attaches its handlers. It still passes DefaultSubProductLinksNumber, so each plain load starts again at three links, even if the list had grown before.

The service returns no total, so whether more exists has to be inferred. If the last answered request got at least as many links as it asked for, there may be more; if it got fewer, the end is reached. This needs the count that was asked for, so I keep it in _requestedLinksNumber and compare it with the list's size. The lifted comparison on a null list gives false, which is right before anything has loaded.

Take a product with five links. Under the present lines the load asks for 3, gets 3, and the page can go no further. Under the new lines the first load is the same, and CanLoadMoreSubProductLinks is then true because 3 is at least 3. The new command asks for 6, gets 5, and the property turns false because 5 is less than 6. All five are displayed and the command does nothing from there on.

The inference is wrong in one harmless case. With exactly three links the first answer is full, so the property says more may exist. One further request asks for 6, gets 3, and settles the matter. I accept that extra call, and the comment on the property says "may" for this reason. Asking for four and displaying three would avoid it, but it would change the request every page makes now.

Failure needs different handling in the two loads. At present an exception or a null response turns into an empty sequence, which suits a first load because there is nothing to lose. For a further load it would wipe three good links because the next three could not be fetched. So GetSubProductLinks takes the items to fall back on: the first load passes an empty sequence and keeps its present outcome, while the further load passes the links it already has.

The requested count must only move when the service has really answered. If a request for 6 fails and the count still went to 6, the three remaining links would compare as 3 against 6 and the page would lose the option to retry. I therefore set it only after a non-null response. After a failure the list has 3 items, the count is still 3, and the next attempt asks for 6 again. The list is assigned in that case too, so a listener that reacted to the changing event also gets the matching changed event and does not stay in a loading state.

The fallback has to be a copy and not the live list. OnNoConnection empties the current list in place, and an open command tapped offline could do that while a further load is still waiting. With the live list as fallback, the failed request would then publish nothing and report that there are no products. A copy taken before the await keeps the links. For the offline check at the start of the new command I use OnNoConnection as the other actions do, so the page sees the same message and the same emptied list; after that a plain load is the way back.

Taps can overlap, so there is an _isLoadingLinks flag. It is raised in GetSubProductLinks, which both loads share, and the new command returns at once while it is set. That covers a double tap as well as a tap during the first load. The catch takes every exception from the request, so the flag is always cleared afterwards, and it is cleared before the list is published so that a changed handler may start the next load. I do not block the plain load with it, since that command has no guard against overlapping loads today. A plain load started during a further one can still be overwritten by the later answer, just as two plain loads can now.

I do not reuse _hasOpenActionStarted for this. It guards navigation, and sharing it would make a slow link request block opening a sub-product that is already on screen. The comments that describe a fixed count and an empty list on every failure would become false, so they change along with the code. I should still check that no derived view model already has members with the new names.

Tests should pin the counts passed to GetLinksAsync: 3 for a plain load, then 6 for the next, and 3 again after a reload. With an answer of five to the second request the property must be false and another execution must make no call. A null response and an exception on the second request must both leave three links, raise the changed event and keep the property true. A second execution while one is pending must not reach the service, and a failed first load must still give an empty list with the no-products message.

@@ -2,7 +2,9 @@
  * Base view model for product pages that list linked sub-products. LoadSubProductLinksCommand
  * fetches links for ProductCid and publishes them through SubProductLinkItems, raising a changing
  * event before the request and a changed event after it. An empty result or a failure is reported
- * through LoadingLinkItemsFailed with a localized message. The two open commands go to the product
+ * through LoadingLinkItemsFailed with a localized message. LoadMoreSubProductLinksCommand asks for
+ * a longer list while CanLoadMoreSubProductLinks holds; if that request fails, the present links
+ * stay and nothing is reported as failed. The two open commands go to the product
  * family view or to one sub-product's details and share the _hasOpenActionStarted guard, so only
  * one open runs at a time. Every action needs a known product CID and a network connection, and
  * reports no connection otherwise.
@@ -48,9 +50,19 @@
         /// </summary>
         private bool _hasOpenActionStarted;
         private IList<SubProductLinkInfo> _subProductLinkItems;
-
-        /// <summary>
-        /// Count of links requested from the service.
+        /// <summary>
+        /// Set while links are being requested; until it is cleared, a request for further links
+        /// returns at once.
+        /// </summary>
+        private bool _isLoadingLinks;
+        /// <summary>
+        /// Count asked for in the last request that the service answered.
+        /// </summary>
+        private int _requestedLinksNumber = DefaultSubProductLinksNumber;
+
+        /// <summary>
+        /// Count of links requested by a plain load, and the step by which each further load
+        /// raises it.
         /// </summary>
         private const int DefaultSubProductLinksNumber = 3;
 
@@ -103,6 +115,11 @@
                 await LoadSubProductLinksAction();
             });
 
+            LoadMoreSubProductLinksCommand = new DelegateCommand(async () =>
+            {
+                await LoadMoreSubProductLinksAction();
+            });
+
             ShowSubProductFilterCommand = new DelegateCommand(async () =>
             {
                 await ShowSubProductFilterAction();
@@ -119,6 +136,8 @@
         #region Properties
 
         public DelegateCommand LoadSubProductLinksCommand { get; }
+
+        public DelegateCommand LoadMoreSubProductLinksCommand { get; }
 
         public DelegateCommand ShowSubProductFilterCommand { get; }
 
@@ -182,6 +201,12 @@
         /// </summary>
         private bool CanShowSubProducts => IsProductCidKnown && _networkManager.IsConnected;
 
+        /// <summary>
+        /// True when the last answer was as long as asked for, so the service may have more links.
+        /// Up to date whenever SubProductLinkItemsChanged or LoadingLinkItemsFailed is raised.
+        /// </summary>
+        public bool CanLoadMoreSubProductLinks => SubProductLinkItems?.Count >= _requestedLinksNumber;
+
         #endregion
 
         #region Actions and Mehthods
@@ -190,7 +215,7 @@
         {
             if (CanShowSubProducts)
             {
-                await GetSubProductLinks();
+                await GetSubProductLinks(DefaultSubProductLinksNumber, Enumerable.Empty<SubProductLinkInfo>());
             }
             else
             {
@@ -199,26 +224,61 @@
         }
 
         /// <summary>
-        /// An exception from the request or a null response ends as an empty list, so a failed
-        /// fetch is reported with the no-products message, not the no-connection one.
-        /// </summary>
-        private async Task GetSubProductLinks()
+        /// Requests the list again with a higher count and replaces the present one. Ignored while
+        /// a request runs or when the last answer was shorter than asked for.
+        /// </summary>
+        private async Task LoadMoreSubProductLinksAction()
+        {
+            if (_isLoadingLinks || !CanLoadMoreSubProductLinks)
+            {
+                return;
+            }
+
+            if (!CanShowSubProducts)
+            {
+                OnNoConnection();
+
+                return;
+            }
+
+            // A copy, because OnNoConnection can empty the live list while the request runs.
+            var presentItems = SubProductLinkItems.ToList();
+
+            await GetSubProductLinks(presentItems.Count + DefaultSubProductLinksNumber, presentItems);
+        }
+
+        /// <summary>
+        /// An exception from the request or a null response ends as fallbackItems. A plain load
+        /// passes an empty sequence, so its failure is reported with the no-products message, not
+        /// the no-connection one.
+        /// </summary>
+        private async Task GetSubProductLinks(int linksNumber, IEnumerable<SubProductLinkInfo> fallbackItems)
         {
             IEnumerable<SubProductLinkInfo> productLinkItems;
+
+            _isLoadingLinks = true;
 
             try
             {
                 // Listeners hear that a request is starting before the first await.
                 WeakEventManager.InvokeHandlers(nameof(SubProductLinkItemsChanging), this);
 
-                var productLinkServiceResponse = await _subProductService.GetLinksAsync(ProductCid, DefaultSubProductLinksNumber);
-
-                productLinkItems = productLinkServiceResponse ?? Enumerable.Empty<SubProductLinkInfo>();
+                var productLinkServiceResponse = await _subProductService.GetLinksAsync(ProductCid, linksNumber);
+
+                if (productLinkServiceResponse != null)
+                {
+                    // Left alone on failure, so the same further load can be tried again.
+                    _requestedLinksNumber = linksNumber;
+                }
+
+                productLinkItems = productLinkServiceResponse ?? fallbackItems;
             }
             catch (Exception)
             {
-                productLinkItems = Enumerable.Empty<SubProductLinkInfo>();
-            }
+                productLinkItems = fallbackItems;
+            }
+
+            _isLoadingLinks = false;
 
             // ToList means the property holds a non-null, mutable list after every load.
             SubProductLinkItems = productLinkItems.ToList();
